When the track menu is wired up wrongly or fed bad data, it fails with bare NullReferenceExceptions or an IndexOutOfRangeException that don't say what is missing. This happens with no TrackSelector child or Animator, an empty anibuts, an unassigned level list or button prefab, a prefab without its button components, or a null entry in the score array. A null score is worse: the old buttons are already scheduled for destruction and some new ones are built before it throws. Each of these cases should fail early with a message that names the missing piece, and Init should reject bad input before it touches the existing list.

The menu depends on several things being set up correctly, and it checks none of them. isReady and fadeinTracks both call this.transform.Find("TrackSelector") and chain GetComponent<Animator>() onto the result. If the child is missing or has no Animator, the failure is a NullReferenceException in the middle of an expression. For isReady it surfaces inside a button's click listener, far from the real cause. The error says nothing about a missing child called TrackSelector.

TitleAnimation knows it has a precondition. Its comment says anibuts needs at least one entry, because the last entry gets canvasDisable. Nothing enforces this. With an empty array the loop runs zero times, and then anibuts[anibuts.Length - 1] indexes -1, which gives an IndexOutOfRangeException with no hint about anibuts. With a null array it is a NullReferenceException.

Init has the worst failure mode. It destroys every child of levelList first and only then walks the scores. A null score entry at index k is only noticed when the lock logic reads scores[k].Length for the next level. Take {"9", null, ""}. Level 0 is built. Level 1 is built with a null score, since scores[0].Length is 1 and the level stays unlocked. At level 2, scores[1].Length throws. The old buttons are already scheduled for destruction and the list is left half-built. A levelButton prefab without a Button or TrackButtonScript fails the same way, on the first SetLabel or AddListener call, after the clear. An unassigned levelList or levelButton fails at the first GetComponent or Instantiate.

For the TrackSelector lookup I want one private helper that returns its Animator, and both isReady and fadeinTracks will call it. It throws InvalidOperationException with a different message for each case: the child is missing, or the child has no Animator. I considered logging an error and returning false from isReady. That would quietly turn every click into a no-op, though, and fadeinTracks would still need something to do. An exception keeps today's behaviour of failing, but with a cause the reader can act on. I fully qualify the System exception types instead of importing System, so nothing new can clash with UnityEngine names.

In TitleAnimation the check goes after gameObject.SetActive(true). The object is activated before the failure today, so that order stays. The check covers both a null and an empty anibuts. The old comment describing the requirement becomes a plain note on the last entry, because the exception message now states the requirement.

Init validates everything before the delete loop runs. A null scores array throws ArgumentNullException. Any null element throws ArgumentException naming its index and telling the caller to pass an empty string for an unscored level. A missing levelList, a levelList without a RectTransform, a missing levelButton, or a prefab lacking Button or TrackButtonScript each throw InvalidOperationException naming the field. Under the new lines, {"9", null, ""} gives "scores[1] is null; pass an empty string for a level without a score." Nothing is destroyed or instantiated. {"9", "", ""} still passes validation and unlocks levels 0, 1 and 2 as before. {"", "", ""} still locks levels 1 and 2. The lock logic is untouched.

As far as I know, the program's setup code creates TrackSelector with an Animator and builds the level button with Button and TrackButtonScript. GameState passes a list converted to an array. Correct callers should therefore see no difference. The lists are built by the UI helper, which probably adds a RectTransform, but that still has to be checked. An empty scores array remains valid and simply clears the list. The header comment gains a sentence saying that Init validates before clearing, so the description stays accurate.

Tests should check that Init with a null element throws ArgumentException and leaves levelList's children unchanged. They should check that TitleAnimation with an empty anibuts throws InvalidOperationException mentioning anibuts. They should check that isReady on a menu without a TrackSelector child throws with a message naming TrackSelector. Finally, a correctly wired menu should still produce one button per score with the same lock states as before.

@@ -3,7 +3,8 @@
  * locks each level according to the scores before it, and wires each click to raise trackSelected
  * with that level's index. Clicks are ignored while the TrackSelector animation is outside its
  * Default state, or when the button is locked. TitleAnimation clears finished and TitleFinished
- * sets it again.
+ * sets it again. Init checks its scores and the menu's wiring before it clears the old buttons,
+ * and missing pieces are reported with exceptions that name them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,26 @@
 		return false;
 	}
 
+	// Looks up the Animator on the TrackSelector child and says which part is missing
+	// instead of failing with a bare NullReferenceException.
+	Animator GetTrackSelectorAnimator(){
+		Transform selector = this.transform.Find("TrackSelector");
+		if (selector == null) {
+			throw new System.InvalidOperationException(name + " has no child named TrackSelector; the track menu needs it for its fade-in and readiness animation.");
+		}
+		Animator selectorAnimator = selector.GetComponent<Animator> ();
+		if (selectorAnimator == null) {
+			throw new System.InvalidOperationException("TrackSelector under " + name + " has no Animator component.");
+		}
+		return selectorAnimator;
+	}
+
 	/// <summary>
 	/// True only when the TrackSelector child's base layer is in the Default state; click listeners
 	/// use it to drop clicks made during that animation.
 	/// </summary>
 	public bool isReady(){
-		if (this.transform.Find("TrackSelector").GetComponent<Animator>().GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash("Base.Default")) {
+		if (GetTrackSelectorAnimator().GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash("Base.Default")) {
 			return true;
 		}
 		return false;
@@ -47,13 +62,15 @@
 
 
 	public void fadeinTracks(){
-		this.transform.Find("TrackSelector").GetComponent<Animator> ().SetTrigger ("fadein");
+		GetTrackSelectorAnimator().SetTrigger ("fadein");
 	}
 
 	public void TitleAnimation(){
 		gameObject.SetActive (true);
-		// Needs at least one entry in anibuts, because the last one always gets a separate
-		// canvasDisable trigger instead of disable.
+		if (anibuts == null || anibuts.Length == 0) {
+			throw new System.InvalidOperationException(name + ".TitleAnimation needs at least one entry in anibuts, because the last one gets the canvasDisable trigger.");
+		}
+		// The last entry always gets a separate canvasDisable trigger instead of disable.
 		for (int i = 0; i < anibuts.Length-1; i++) {
 			anibuts [i].GetComponent<Animator> ().SetTrigger ("disable");
 		}
@@ -67,6 +84,25 @@
 	}
 
 	public void Init(string[] scores){
+		// Validate everything first so a bad call leaves the existing buttons alone.
+		if (scores == null) {
+			throw new System.ArgumentNullException("scores");
+		}
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i] == null) {
+				throw new System.ArgumentException("scores[" + i + "] is null; pass an empty string for a level without a score.", "scores");
+			}
+		}
+		if (levelList == null || levelList.GetComponent<RectTransform>() == null) {
+			throw new System.InvalidOperationException(name + ".levelList must be assigned to an object with a RectTransform to hold the level buttons.");
+		}
+		if (levelButton == null) {
+			throw new System.InvalidOperationException(name + ".levelButton is not assigned; there is no prefab to build the level buttons from.");
+		}
+		if (levelButton.GetComponent<Button> () == null || levelButton.GetComponent<TrackButtonScript> () == null) {
+			throw new System.InvalidOperationException("levelButton prefab " + levelButton.name + " needs both a Button and a TrackButtonScript component.");
+		}
+
 		//delete old ones
 		float height = 0;
 		RectTransform rt = levelList.GetComponent<RectTransform>();
